The size approach particle action never cleanly finishes. Every call covers only a fraction of the remaining gap, so with ordinary rates a particle told to shrink to nothing stays a tiny speck for many steps, and one told to grow hovers just short of its target. Effect authors need a way to say how close is close enough. Accept an optional fourth group in the parameter string, after the age range, giving a width and a height distance within which that axis lands exactly on the target. Effects that omit it must behave as they do now.

Each of the four loops in Execute does the same thing to a particle that passes its age test: it takes the gap between TargetSize and the current size, scales it by Rate on each axis, and adds the result to the size. With a rate between 0 and 1 that is a geometric approach. The gap shrinks by a constant factor and closes only when float precision runs out, if it closes at all. Nothing in the loops treats "nearly there" as "there".

That matters most for a target of zero. Take a height of 8, a target height of 0 and a rate of 0.5. The present lines give 4, 2, 1, 0.5, 0.25, 0.125 and so on, so the particle lingers as a shrinking dot. Raising the rate shortens the tail but also changes the start of the curve, which is the part the author actually tuned. What is missing is a separate control for the end of the motion.

I add a SnapDistance vector, read from a fourth parameter group by the same Vector2 parser that reads the age range. It is a vector for the reason Rate is one: width and height already converge independently, and a long thin particle may need quite different tolerances on its two axes. With a snap distance of 0.5 on the height above, the new results are 4, 2, 1, 0.5 and then 0. The step to 0.5 does not land, because the comparison is strict; the next step would give 0.25, which is inside the distance, so the target itself is returned.

The test looks at the gap left after the step, not the gap before it. That way the snap replaces the last small move and never adds an extra one, and the distance the author writes is the largest jump hidden beyond normal easing. Once an axis sits on the target its gap is zero, so later calls leave it there.

The default has to be harmless. When the fourth group is absent SnapDistance stays at zero, and a remaining gap cannot be both below 0 and above 0, so the snap branch is never taken. A negative distance fails the same way. The step itself is still size plus gap times rate, so the example in the existing comment, size (10,10) with target (20,0) and Rate (0.5,0.1), still gives (15,9). The constructor signature does not change either, which keeps the call in ParticleFactory valid as it stands.

Rates outside the usual range need a decision. A rate of 0 on an axis means that axis is held, and a negative rate drives it away from the target; in neither case should a nearby size suddenly jump onto the target. I therefore require a positive rate before snapping. A rate above 1 overshoots and swings around the target, and there the snap simply ends the swing once the remaining gap is small enough on either side.

Writing the new condition into all four loops would mean eight copies of it, so the step moves into StepSize, which calls a static StepAxis for each axis, and every loop just assigns the result. Folding the loops into one is tempting, but the age tests are not part of this need and I leave them alone. It follows that snapping obeys the same window: a particle that leaves its age range before it gets close keeps whatever size it has reached.

One thing still has to be checked: whether any existing effect string already carries a fourth group. Such a group is probably ignored today and would now take effect. Tests should pin down the 8 to 0 sequence with and without a snap distance, the strict boundary at 0.5, different distances on the two axes, and an axis with rate 0 that stays put inside its snap distance. Each of the four age-bound combinations deserves one snapping case, since each has its own loop.

@@ -1,7 +1,7 @@
 /*
  * Eases each active particle's size toward a target size on every Execute call, with a separate
  * rate for width and height, for particles inside an age window. The constructor parses the
- * target, the rates and the age range. Execute returns at once when
+ * target, the rates, the age range and an optional snap distance. Execute returns at once when
  * FeatureSwitches.FeatureFlags.ebBxRjYRKEy(5772) returns true. Otherwise it uses one of four loops
  * chosen by which age bounds are active.
  */
@@ -36,6 +36,9 @@
 
 		public int MaxAge;
 
+		// Per axis: a size that ends a step closer to the target than this lands on it. 0 is off.
+		public Vector2 SnapDistance;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetSortLayer()
 		{
@@ -59,6 +62,32 @@
 			MinAge = (int)(ageRange.X + 0.5f);
 			// Rounded by adding 0.5 before the cast; a bound of 0 or less is switched off.
 			MaxAge = (int)(ageRange.Y + 0.5f);
+			// An optional fourth group "w h" sets the snap distance; without it nothing snaps.
+			if (strings.Length > 3)
+			{
+				SnapDistance = Utility.GetVector2FromString(strings[3]);
+			}
+		}
+
+		private Vector2 StepSize(Vector2 size)
+		{
+			// Each axis is scaled on its own. Size (10,10), target (20,0) and Rate
+			// (0.5,0.1) give a gap of (10,-10) and, without snapping, a new size of (15,9).
+			return new Vector2(
+				StepAxis(size.X, TargetSize.X, Rate.X, SnapDistance.X),
+				StepAxis(size.Y, TargetSize.Y, Rate.Y, SnapDistance.Y));
+		}
+
+		private static float StepAxis(float size, float target, float rate, float snapDistance)
+		{
+			float next = size + (target - size) * rate;
+			float remaining = target - next;
+			// An axis that is held (rate 0) or driven away (negative rate) never snaps.
+			if (rate > 0f && remaining < snapDistance && remaining > -snapDistance)
+			{
+				return target;
+			}
+			return next;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,10 +107,7 @@
 						int num = activeParticles[i];
 						if (particles[num].age >= MinAge && particles[num].age < MaxAge)
 						{
-							Vector2 vector = TargetSize - particles[num].size;
-							// Each axis is scaled on its own. Size (10,10), target (20,0) and Rate
-							// (0.5,0.1) give a gap of (10,-10) and a new size of (15,9).
-							particles[num].size += new Vector2(vector.X * Rate.X, vector.Y * Rate.Y);
+							particles[num].size = StepSize(particles[num].size);
 						}
 					}
 				}
@@ -92,8 +118,7 @@
 						int num2 = activeParticles[j];
 						if (particles[num2].age >= MinAge)
 						{
-							Vector2 vector2 = TargetSize - particles[num2].size;
-							particles[num2].size += new Vector2(vector2.X * Rate.X, vector2.Y * Rate.Y);
+							particles[num2].size = StepSize(particles[num2].size);
 						}
 					}
 				}
@@ -105,8 +130,7 @@
 					int num3 = activeParticles[k];
 					if (particles[num3].age < MaxAge)
 					{
-						Vector2 vector3 = TargetSize - particles[num3].size;
-						particles[num3].size += new Vector2(vector3.X * Rate.X, vector3.Y * Rate.Y);
+						particles[num3].size = StepSize(particles[num3].size);
 					}
 				}
 			}
@@ -116,8 +140,7 @@
 				for (int l = 0; l < activeParticlesCount; l++)
 				{
 					int num4 = activeParticles[l];
-					Vector2 vector4 = TargetSize - particles[num4].size;
-					particles[num4].size += new Vector2(vector4.X * Rate.X, vector4.Y * Rate.Y);
+					particles[num4].size = StepSize(particles[num4].size);
 				}
 			}
 		}
